Every bandwidth-dependent property of the NR5G single-carrier info has its own switch over the bandwidth enum: channel spacing, both frequency offsets, the SEM and CHP resolution bandwidths, and the mask label. Each one also repeats the lookup of the carrier's slot in the bandwidth array. Supporting a further bandwidth type therefore means changing six or more places. The handling of unlisted types is spread across those switches and is easy to break.

Each bandwidth type should be described exactly once. The current values and fallbacks must stay as they are, including the SEM exception and its text.

Today the class answers a family of questions that all depend on one thing: the carrier's bandwidth type. Foffset_RAT, SEM_rbw, CHP_rbw, ChannelSpacing, Foffset_OBW and NR5GBw each fetch "MccMeasCcBWArray" from the data dictionary themselves. Each casts the entry at this.Index to NR5GBWType, and all but NR5GBw then run a private switch. The two static helpers, ConvertBwValue and ConvertBwValue4Mask, have switches of their own. So the knowledge of what a 5 MHz or a 20 MHz carrier looks like is spread over six places. None of them is aware of the others.

The cost shows as soon as a bandwidth type has to be added or a value corrected. One value per switch has to change. Missing one is silent. A new type would get 5e6 from ChannelSpacing, 0 from Foffset_RAT and Foffset_OBW, and 100e3 from CHP_rbw, while SEM_rbw throws. That mixture is defined nowhere; it is simply the sum of each switch's default branch. The mixture itself has to be kept, because callers may rely on it, but it should become a deliberate, named fallback rather than an accident.

I want one table keyed by NR5GBWType. Each entry is a small immutable record holding the full bandwidth (which doubles as channel spacing), the RAT offset, the OBW offset, the SEM RBW, the CHP RBW and the mask label. MHZ_5 gets 5e6, 2.5e6, 5e6, 47e3, 68e3 and "5MHz". MHZ_20 gets 20e6, 10e6, 20e6, 180e3, 270e3 and "20MHz". These numbers are exactly the ones in the current switches.

A second record, kept outside the table, describes every unlisted type. It holds 5e6 bandwidth, "5MHz" mask label, both offsets at 0.0, CHP RBW 100e3 and no SEM RBW. Every value in it reproduces what the default branches return today.

The SEM RBW is the odd one out, because an unlisted type throws rather than returning a number. I make that field a nullable double, with null meaning there is no SEM RBW for the type. SEM_rbw then throws when the value is absent. I could instead store NaN or a negative sentinel, but a sentinel number can leak into a sweep setup if someone forgets the check. A nullable forces the check at the one place that reads the field.

The exception has to stay the same: System.InvalidOperationException with the text "ISingleCarrierInfo.CalculateLteSemRbw detected unknown NR5GBWType: " followed by bwType.ToString(). So SEM_rbw keeps the enum value in a local to build that message.

Lookup goes through a static GetBandwidthProfile that uses TryGetValue and falls back to the unlisted record. ConvertBwValue and ConvertBwValue4Mask become one-line calls to it. They keep their names and signatures, since LteBwValue calls ConvertBwValue.

I also give the instance a private CurrentBandwidthProfile property that maps NR5GBw through GetBandwidthProfile. NR5GBw becomes the only place that reads this carrier's slot in "MccMeasCcBWArray". It still returns the raw enum exactly as before. Foffset_RAT, CHP_rbw, ChannelSpacing and Foffset_OBW collapse to reading one field of the current profile. Each still reads the dictionary on every access, so the results still follow the live setting as the field comments require. Nothing is captured at construction.

I considered leaving the switches and only factoring out the array read. That removes the repeated dictionary access but not the real problem: the per-bandwidth numbers would still be scattered across six switches with six independent default branches.

I also considered deriving the offsets from the bandwidth, since 2.5e6 and 10e6 are half of 5e6 and 20e6. That breaks on the fallback, where the bandwidth is 5e6 but both offsets are 0. Storing each value explicitly keeps both the listed and the unlisted behaviour exact and readable side by side.

The table is a static readonly Dictionary built by a static factory method. That needs System.Collections.Generic among the imports. Keying a Dictionary on an enum works on any framework version the file could target. The table is never mutated after type initialisation, so sharing it across instances and threads is safe. The profile class is private and sealed with readonly fields, matching how the file already keeps its own fields.

Several comments have to follow the change so that none becomes false. The file header now says the type is mapped through a single profile table with one fallback for missing types. The Foffset_RAT summary explains where its 0 comes from. The ChannelSpacing comment no longer says the value comes from ConvertBwValue. The Foffset_OBW, CHP_rbw and SEM_rbw comments refer to the table and the unlisted profile. The summaries of the two Convert helpers describe the table lookup. The NR5GBw comment says it is now the single reader of the bandwidth array.

Concretely, for a carrier whose array entry is MHZ_20 the present code gives ChannelSpacing 20e6, Foffset_RAT 10e6, Foffset_OBW 20e6, SEM_rbw 180e3 and CHP_rbw 270e3. The new code gives the same five numbers, now all from one table entry. With a carrier frequency of 3.51e9, StartFrequencyDefinedByFoffsetRAT is still 3.5e9 and CarrierFreqStart is also 3.5e9.

For an enum value outside MHZ_5 and MHZ_20, the present code gives ChannelSpacing 5e6, Foffset_RAT 0, Foffset_OBW 0 and CHP_rbw 100e3, and SEM_rbw throws. The new code returns the same numbers from the unlisted profile and throws the same exception type with the same text. NarrowBwCarrier stays false in both cases because it still compares ChannelSpacing against 3e6.

Tests should pin every field of both listed types and of an unlisted value, obtained by casting an out-of-range integer to NR5GBWType. For the unlisted value a test should assert the exact exception message from SEM_rbw. Another test should check that changing the array entry between two reads of ChannelSpacing changes the result, proving nothing is cached per instance. LteBw must still throw InvalidOperationException, and NR5GBw must still return the raw value even when it is unlisted.

@@ -1,8 +1,9 @@
 /*
  * Describes one component carrier of a multi-carrier measurement by reading shared parameters
  * rather than owning any. The carrier's bandwidth type is looked up by its index in a bandwidth
- * enum array held in the shared data dictionary, then mapped to fixed spans, offsets and
- * resolution bandwidths. Its absolute frequency is the reference frequency of the whole carrier
+ * enum array held in the shared data dictionary, then mapped through a single table of bandwidth
+ * profiles to fixed spans, offsets and resolution bandwidths; types missing from the table share
+ * one fallback profile. Its absolute frequency is the reference frequency of the whole carrier
  * set plus its own offset parameter. Integration and noise bandwidths come from a per-carrier
  * nested dictionary, with an array slot picked by radio device. Both setter methods must be called
  * before any frequency or on/off property is read, since those parameters start out null.
@@ -10,6 +11,7 @@
 using Agilent.SA.Measurements;
 using Agilent.SA.Types;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -47,7 +49,84 @@
         /// </summary>
         private readonly int _index;
 
+        /// <summary>
+        /// Fixed values that depend only on a carrier's bandwidth type. Every bandwidth-dependent
+        /// property of this class reads its value from one of these, so a bandwidth type is
+        /// described by a single table entry instead of by one switch per property.
+        /// </summary>
+        private sealed class BandwidthProfile
+        {
+            /// <summary>Full carrier bandwidth, also used as the channel spacing, in Hz.</summary>
+            public readonly double Bandwidth;
+            /// <summary>Offset returned by Foffset_RAT, in Hz.</summary>
+            public readonly double FoffsetRat;
+            /// <summary>Offset returned by Foffset_OBW, in Hz.</summary>
+            public readonly double FoffsetObw;
+            /// <summary>SEM resolution bandwidth in Hz, or null when the type has none.</summary>
+            public readonly double? SemRbw;
+            /// <summary>Channel power resolution bandwidth, in Hz.</summary>
+            public readonly double ChpRbw;
+            /// <summary>Mask label text for the bandwidth.</summary>
+            public readonly string MaskLabel;
+
+            public BandwidthProfile(double bandwidth, double foffsetRat, double foffsetObw, double? semRbw, double chpRbw, string maskLabel)
+            {
+                Bandwidth = bandwidth;
+                FoffsetRat = foffsetRat;
+                FoffsetObw = foffsetObw;
+                SemRbw = semRbw;
+                ChpRbw = chpRbw;
+                MaskLabel = maskLabel;
+            }
+        }
+
+        /// <summary>
+        /// The bandwidth types this carrier knows. Supporting another bandwidth type means adding
+        /// one entry here; every bandwidth-dependent property picks it up.
+        /// </summary>
+        private static readonly Dictionary<NR5GBWType, BandwidthProfile> _bandwidthProfiles = CreateBandwidthProfiles();
+
+        /// <summary>
+        /// Used for any bandwidth type missing from the table: 5e6 bandwidth and "5MHz" mask
+        /// label, both offsets 0, a CHP RBW of 100e3 and no SEM RBW, so SEM_rbw throws.
+        /// </summary>
+        private static readonly BandwidthProfile _unlistedBandwidthProfile =
+            new BandwidthProfile(5e6, 0.0, 0.0, null, 100e3, "5MHz");
+
         #endregion Fields
+
+        #region Bandwidth profiles
+
+        private static Dictionary<NR5GBWType, BandwidthProfile> CreateBandwidthProfiles()
+        {
+            var profiles = new Dictionary<NR5GBWType, BandwidthProfile>();
+            profiles.Add(NR5GBWType.MHZ_5, new BandwidthProfile(5e6, 2.5e6, 5e6, 47e3, 68e3, "5MHz"));
+            profiles.Add(NR5GBWType.MHZ_20, new BandwidthProfile(20e6, 10e6, 20e6, 180e3, 270e3, "20MHz"));
+            return profiles;
+        }
+
+        /// <summary>
+        /// Returns the table entry for the bandwidth type, or the unlisted profile when the type
+        /// has no entry; it never returns null.
+        /// </summary>
+        private static BandwidthProfile GetBandwidthProfile(NR5GBWType bwType)
+        {
+            BandwidthProfile profile;
+            if (_bandwidthProfiles.TryGetValue(bwType, out profile))
+                return profile;
+            return _unlistedBandwidthProfile;
+        }
+
+        /// <summary>
+        /// Profile of this carrier's current bandwidth type, re-read from the shared data
+        /// dictionary on every access.
+        /// </summary>
+        private BandwidthProfile CurrentBandwidthProfile
+        {
+            get { return GetBandwidthProfile(NR5GBw); }
+        }
+
+        #endregion Bandwidth profiles
 
         #region Initialization
 
@@ -129,30 +208,13 @@
         #region offset, units etc
 
         /// <summary>
-        /// Returns 2.5e6 for MHZ_5 and 10e6 for MHZ_20. Any other bandwidth type leaves the value
-        /// at 0, which puts the start and stop frequencies derived from it on the carrier frequency
-        /// itself.
+        /// Returns 2.5e6 for MHZ_5 and 10e6 for MHZ_20, as listed in the bandwidth profile table.
+        /// Any other bandwidth type gets 0 from the unlisted profile, which puts the start and stop
+        /// frequencies derived from it on the carrier frequency itself.
         /// </summary>
         public override double Foffset_RAT
         {
-            get
-            {
-                double value = 0;
-                var bwArray = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MccMeasCcBWArray");
-                NR5GBWType bwType = (NR5GBWType)bwArray[this.Index].Value;
-                
-                switch (bwType)
-                {
-                    case NR5GBWType.MHZ_5:
-                        value = 2.5e6;
-                        break;
-                    case NR5GBWType.MHZ_20:
-                        value = 10e6;
-                        break;
-                }
-
-                return value;
-            }
+            get { return CurrentBandwidthProfile.FoffsetRat; }
         }
 
         public override double ChpIntegBw
@@ -275,22 +337,16 @@
         {
             get
             {
-                // Returns 47e3 for MHZ_5 and 180e3 for MHZ_20 and throws for any other type,
-                // unlike CHP_rbw below, which falls back to a fixed value.
-                var bwArray = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MccMeasCcBWArray");
-                NR5GBWType bwType = (NR5GBWType)bwArray[this.Index].Value;
-
-                switch (bwType)
+                // Returns 47e3 for MHZ_5 and 180e3 for MHZ_20 and throws for any type whose
+                // profile has no SEM RBW, unlike CHP_rbw below, which falls back to a fixed value.
+                NR5GBWType bwType = NR5GBw;
+                double? rbw = GetBandwidthProfile(bwType).SemRbw;
+                if (!rbw.HasValue)
                 {
-                    case NR5GBWType.MHZ_5:
-                        return 47e3;
-                    case NR5GBWType.MHZ_20:
-                        return 180e3;
-                    default:
-
-                        throw new System.InvalidOperationException(
-                            "ISingleCarrierInfo.CalculateLteSemRbw detected unknown NR5GBWType: " + bwType.ToString());
+                    throw new System.InvalidOperationException(
+                        "ISingleCarrierInfo.CalculateLteSemRbw detected unknown NR5GBWType: " + bwType.ToString());
                 }
+                return rbw.Value;
             }
         }
 
@@ -300,18 +356,9 @@
         {
             get
             {
-                var bwArray = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MccMeasCcBWArray");
-                NR5GBWType bwType = (NR5GBWType)bwArray[this.Index].Value;
-                // Any bandwidth type other than the two listed gets 100e3 Hz.
-                switch (bwType)
-                {
-                    case NR5GBWType.MHZ_5:
-                        return 68e3;
-                    case NR5GBWType.MHZ_20:
-                        return 270e3;
-                    default:
-                        return 100e3;
-                }
+                // Any bandwidth type missing from the profile table gets the unlisted profile's
+                // 100e3 Hz.
+                return CurrentBandwidthProfile.ChpRbw;
             }
         }
 
@@ -325,12 +372,10 @@
         {
             get
             {
-                // Channel spacing is the full bandwidth from ConvertBwValue, so MHZ_20 gives 20e6
-                // and every other type 5e6; the ChSpacing start and stop properties use half of it
-                // on each side.
-                var bwArray = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MccMeasCcBWArray");
-                NR5GBWType bwType = (NR5GBWType)bwArray[this.Index].Value;
-                return ConvertBwValue(bwType);
+                // Channel spacing is the full bandwidth of the carrier's profile, so MHZ_20 gives
+                // 20e6 and every other type 5e6; the ChSpacing start and stop properties use half
+                // of it on each side.
+                return CurrentBandwidthProfile.Bandwidth;
             }
         }
 
@@ -342,19 +387,9 @@
         {
             get
             {
-                NR5GBWType bwType;
-                var bwArray = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MccMeasCcBWArray");
-                bwType = (NR5GBWType)bwArray[this.Index].Value;
-                // Returns the whole bandwidth, 5e6 or 20e6, rather than half of it; other types
-                // give 0.
-                switch (bwType)
-                {
-                    case NR5GBWType.MHZ_5:
-                        return 5e6;
-                    case NR5GBWType.MHZ_20:
-                        return 20e6;
-                }
-                return 0.0e6;
+                // Returns the whole bandwidth, 5e6 or 20e6, rather than half of it; bandwidth types
+                // missing from the profile table give 0.
+                return CurrentBandwidthProfile.FoffsetObw;
             }
         }
         
@@ -467,8 +502,9 @@
         {
             get
             {
-                // Unlike the other bandwidth properties, this returns the raw enum without mapping
-                // it.
+                // This is the only reader of this carrier's slot in the bandwidth array; the other
+                // bandwidth properties map its result through the profile table, while this one
+                // returns the raw enum without mapping it.
                 var bwArray = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MccMeasCcBWArray");
                 return (NR5GBWType)bwArray[this.Index].Value;
             }
@@ -490,37 +526,21 @@
         }
 
         /// <summary>
-        /// The default label shares the MHZ_5 branch, so any unlisted bandwidth type maps to 5e6
-        /// rather than throwing.
+        /// Looks the bandwidth up in the profile table; any unlisted bandwidth type maps to the
+        /// unlisted profile's 5e6 rather than throwing.
         /// </summary>
         private static double ConvertBwValue(NR5GBWType bwType)
         {
-            switch (bwType)
-            {
-                default:
-                case NR5GBWType.MHZ_5:
-                    return 5e6;
-
-                case NR5GBWType.MHZ_20:
-                    return 20e6;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ConvertBwValue but yields the mask label text, with the same fall-through of
-        /// unknown types to "5MHz".
+            return GetBandwidthProfile(bwType).Bandwidth;
+        }
+
+        /// <summary>
+        /// Mirrors ConvertBwValue but yields the mask label text from the same profile, with the
+        /// same fall-through of unknown types to "5MHz".
         /// </summary>
         private static string ConvertBwValue4Mask(NR5GBWType bwType)
         {
-            switch (bwType)
-            {
-                default:
-                case NR5GBWType.MHZ_5:
-                    return "5MHz";
-
-                case NR5GBWType.MHZ_20:
-                    return "20MHz";
-            }
+            return GetBandwidthProfile(bwType).MaskLabel;
         }
 
         public override string RRCFilterStateText
